A yes/no response that holds both letters is graded correct as long as the right letter is among them, so answering "yes" and "no" together earns full credit. Callers should be able to ask for stricter grading, per response, in which holding both choices is never correct. Grading must stay as it is for anyone who does not ask for it.

IsResponseCorrect goes through the cleaned response one character at a time and looks each one up in the choices' credit values. The comment above that loop spells out the consequence: with a worth 1 and b worth 0, "ba" scores 1 and is correct. The wrong letter costs nothing, because it only contributes its zero credit. For a question with two opposite answers, a learner who gives both has not answered it, yet is graded the same as one who chose properly. There is currently no way to ask for anything else.

I want this as an option and not as a new rule. Sessions that have already been graded may rely on the lenient result, and a question could in principle split its credit between both letters, in which case holding both is the only way to reach 1. So I add a boolean property, RequireSingleChoice, which is false unless a caller sets it. Deducting credit for the wrong letter would be the other route, but it would alter scores for everybody and would still depend on how the credit values happen to be set up. Asking whether both choices are held is independent of credit.

The question itself goes through the existing IncludedInResponse, once for Yes and once for No, so the meaning of each letter is not written down again. The check sits after the options dictionary is filled and before the characters are matched. That way two identifiers that collide in Add still throw in either mode, and only the verdict differs.

Taking a worth 1 and b worth 0, "ba" is correct today and remains correct with the option off. With it on, both choices are held and the method returns false before any matching. A plain "a" passes the check and is correct in both modes, and an empty response holds neither choice, goes on to score 0 and is incorrect as before. The comment about "ba" is only true for the default once this exists, so it has to say so, and the summary at the top of the file needs a mention as well.

This class is mapped through a FluentNHibernate SubclassMap, so the new members are virtual like other entity members, which lets lazy-loading proxies work. The map probably names its members explicitly, so the option is most likely not stored and a caller has to set it on the loaded object before grading; I say that in its documentation. It lives on the class and not on ITeachingSessionYesNoResponse, so other implementers are unaffected. Tests should pin "ba" and "ab" in both modes, a single right and a single wrong letter with the option on, an empty response, and that a newly constructed response has the option off.

@@ -1,7 +1,8 @@
 /*
  * Yes/no response stored as letters, "a" for Yes and "b" for No. It is graded by summing the
  * matching choices' credit values, capped at 1 and compared with 1 within the base epsilon, after
- * cleaning drops repeated characters.
+ * cleaning drops repeated characters. With RequireSingleChoice set, a response holding both letters
+ * is incorrect whatever its credit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 		public TeachingSessionYesNoResponse()
 			: base()
 		{
+		}
+
+		#endregion
+
+		#region Grading Options
+
+		/// <summary>
+		/// When true, a response that holds both Yes and No is graded incorrect whatever credit its
+		/// letters carry. The default is false, which grades on credit alone. This is a setting for
+		/// grading and not part of the answer, so set it before calling IsResponseCorrect.
+		/// </summary>
+		public virtual bool RequireSingleChoice { get; set; }
+
+		/// <summary>
+		/// True when the response includes both the Yes and the No choice.
+		/// </summary>
+		protected virtual bool HoldsBothChoices()
+		{
+			return IncludedInResponse(ResponseFixedChoice.Yes)
+				&& IncludedInResponse(ResponseFixedChoice.No);
 		}
 
 		#endregion
@@ -39,8 +60,14 @@
 				availableOptions.Add(choice.ResponseIdentifier.ToLower(), choice.CreditValue);
 			}
 
+			// Checked once the options are read, so colliding identifiers throw in either mode.
+			if (RequireSingleChoice && HoldsBothChoices())
+			{
+				return false;
+			}
+
 			// Characters are matched one at a time; with a worth 1 and b worth 0, "ba" scores 1
-			// and is correct, while an empty response scores 0.
+			// and is correct unless RequireSingleChoice is set, while an empty response scores 0.
 			foreach (char c in currentResponse)
 			{
 				if (availableOptions.ContainsKey(c.ToString()))
